Picking a bonus level makes the highlight jump straight onto the new button. Next to the entry animation, which slides and fades the whole row into place, the jump looks abrupt. It is especially choppy while a player drags a finger across the row and the selection changes several times in a row.

Please add an option that lets the highlight glide to a button the player picks. Leave it off by default so existing scenes and tests keep the instant jump. When the menu fills, reopens or hides, the highlight should always sit exactly on the selected button.

Today every selection goes through LevelButtonClick, which does three things. It stores selectedLevel. It writes levelButtons[index].position straight into highlightTransform.position. It asks BonusMenuController to relabel the start button. Nothing in between is time-based, so the highlight lands on the new button in the same frame as the click. The rest of the component already has a small time-driven animation. Update advances animationTimer with Time.deltaTime and eases position, alpha and scale through Mathf.SmoothStep. The highlight is the one moving part that skips that treatment.

The gap shows most in the drag interaction. OnLevelButtonDown selects and sets isSelectingLevel. After that, OnLevelButtonEnter selects again for every button the pointer crosses. The highlight therefore teleports from button to button during a drag. A short glide would make the selection easier to follow.

I want this as an option, not a new fixed behaviour. The scene setup configures the controller's fields directly, and the rule tests inspect what FillLevelButtons produces. Some code may also check the highlight position right after a selection. A public float, highlightMoveDuration, measured in seconds and defaulting to 0, covers this. At zero or below, the code takes exactly the path it takes now and sets the position at once. Above zero, a pick by the player starts a glide. A duration in seconds is easier to tune in the inspector than a speed in world units. Units depend on canvas scale, but seconds mean the same thing on any screen.

The glide copies the entry animation's pattern. A private highlightTimer starts at 1, the same way animationTimer does, so Update stays idle until a pick resets it to 0. A private highlightStartPosition records where the glide begins. Each frame, Update adds Time.deltaTime divided by highlightMoveDuration to the timer. It then lerps from the start position to levelButtons[selectedLevel].position, using Mathf.SmoothStep on the timer. When the timer reaches 1, I assign the button position directly instead of trusting the last lerp step. That way the highlight ends exactly where the instant path would have put it, with no floating-point remainder.

The target is read from levelButtons[selectedLevel] on every frame, not stored once. A selection change during a glide therefore retargets it at once. The start position is always the highlight's current position. A drag that crosses a new button mid-glide bends smoothly toward the new target and does not snap back to the previous button first.

Some selections must not glide. FillLevelButtons picks a default level: the first button in state 0, or level 0 if none is in that state. That pick is silent, and the menu probably fills the row before calling Animate. A glide started there would still be running while the row slides up, and the stored start position is in world space. The whole row moves by 100 local units during the entry animation, so that start position would go stale and the highlight would drift across the row.

For that reason I split the work. A private SelectLevel takes an extra allowGlide flag, and a private SnapHighlight sets the timer to 1 and places the highlight on selectedLevel's button. LevelButtonClick keeps its public signature and calls SelectLevel with gliding allowed. The two calls inside FillLevelButtons call SelectLevel with gliding off. Those two calls are the in-loop one for the first state-0 level and the fallback to level 0 after the loop. The comment that says the default level is "selected silently" gains a note that the highlight is placed on it at once.

I considered tying gliding to the playSound argument, since the player-driven paths pass true and the fill path passes false. That couples two unrelated ideas, and an outside caller could not get a silent selection that still glides. A separate flag on a private method keeps LevelButtonClick's meaning simple: it is the player-facing pick. OnLevelButtonDown and OnLevelButtonEnter already route through LevelButtonClick, so they gain the glide without any change.

Animate and HideLevelButtons also need care. If the menu is hidden or reopened while a glide is still running, the leftover glide would finish during the next entry animation, with the same stale world-space problem. Both methods now end any running glide by snapping, but only when highlightTimer is below 1. That condition matters. Today Animate and HideLevelButtons never index levelButtons, and snapping without the check would start indexing with whatever selectedLevel holds. With the check, they behave as before unless a glide is actually in flight. The comments on HideLevelButtons and LevelButtonClick, and the header comment of the class, are updated to describe the option and the snapping.

Update rereads highlightMoveDuration on every frame, which guards a degenerate case. If someone sets the duration to zero in the inspector mid-glide, the division would give infinity, or NaN when deltaTime is also 0. NaN would leave the highlight at a NaN position, and since NaN < 1 is false the glide would never complete. When the duration is not above zero during a glide, Update sets the timer to 1 and snaps. When Time.timeScale is 0, deltaTime is 0, so the glide freezes exactly as the entry animation does. That is consistent and needs no special handling.

As an example, take states 2, 1, 0, 0 and a duration of 0.15. FillLevelButtons selects index 2 and puts the highlight on the third button at once, both today and after the change. Now the player presses the first button. Today the highlight is on the first button in that frame. With the option, the first 0.05-second frame moves the timer to about 0.333. SmoothStep turns that into about 0.259, so the highlight is roughly a quarter of the way from the third button to the first. After about three such frames the timer reaches 1, and the highlight is assigned the first button's position exactly. With the default duration of 0, the same press gives exactly today's result.

The entry animation still blocks raycasts until it finishes, so a glide cannot start while the row is moving unless code calls LevelButtonClick directly. The start button relabels at the moment of selection, not when the glide ends, so GetSelectedLevel and UpdateStartButton see the new level at once. Callers that read the selection will not notice any difference.

Tests should pin four things. With the default duration, LevelButtonClick leaves the highlight exactly on the button, as it does now. With a positive duration, FillLevelButtons still places the highlight exactly on the default level. After enough Update time the highlight sits exactly on the clicked button, not merely close to it. HideLevelButtons or Animate called mid-glide leaves it on the selected button. The existing sprite assertions stay untouched, because FillLevelButtons still assigns the same sprites and interactable flags in the same order.

@@ -5,7 +5,9 @@
  * default. LevelButtonClick then asks BonusMenuController to relabel its start button. Pressing a
  * button and dragging over others keeps changing the selection until release, with swipes locked
  * meanwhile. Animate hides the group, and Update slides it up into place while fading in, turning
- * input back on only at the end.
+ * input back on only at the end. When highlightMoveDuration is above zero, picks made by pressing or
+ * dragging let the highlight glide to the new button instead of jumping; the default selection made
+ * by FillLevelButtons, and Animate and HideLevelButtons, always leave it resting on its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     public Sprite levelSpriteDone;
     public Sprite levelSpriteSkipped;
 
+    [Header("Highlight")]
+    /// <summary>
+    /// Seconds the highlight takes to glide to a level picked by the player. Zero or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float highlightMoveDuration = 0f;
+
+    /// <summary>
+    /// Where the current glide began, in world space, and its progress from 0 to 1. The timer starts
+    /// at 1 so no glide runs until a pick starts one.
+    /// </summary>
+    private Vector3 highlightStartPosition;
+    private float highlightTimer = 1f;
+
     private Vector3 initialPosition;
     private Vector3 offsetPosition;
     private float positionOffset = -100f;
@@ -74,6 +90,31 @@
                 canvasGroup.interactable = true;
             }
         }
+
+        if (highlightTimer < 1f)
+        {
+            // Re-read every frame so a duration set to zero mid-glide ends it instead of dividing by
+            // zero.
+            if (highlightMoveDuration <= 0f)
+            {
+                highlightTimer = 1f;
+            }
+            else
+            {
+                highlightTimer += Time.deltaTime / highlightMoveDuration;
+            }
+
+            if (highlightTimer >= 1f)
+            {
+                // Land exactly on the button rather than wherever the last lerp step left it.
+                SnapHighlight();
+            }
+            else
+            {
+                // The target is read each frame, so a new pick mid-glide turns toward the new button.
+                highlightTransform.position = Vector3.Lerp(highlightStartPosition, levelButtons[selectedLevel].position, Mathf.SmoothStep(0, 1, highlightTimer));
+            }
+        }
     }
     #endregion
 
@@ -85,6 +126,12 @@
         highlightTransform.gameObject.SetActive(false);
         highlightTransform.gameObject.SetActive(true);
 
+        // A glide left running would otherwise finish in world space while the row slides in.
+        if (highlightTimer < 1f)
+        {
+            SnapHighlight();
+        }
+
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
@@ -103,15 +150,15 @@
         foreach (RectTransform rt in levelButtons)
         {
             // State 0 is unplayed. Only the first such level becomes the next playable one and is
-            // selected silently. With states 2, 1, 0, 0 the third button gets the next sprite and
-            // the fourth stays empty and disabled.
+            // selected silently, with the highlight placed on it at once. With states 2, 1, 0, 0 the
+            // third button gets the next sprite and the fourth stays empty and disabled.
             if (PersistenceManager.instance.GetBonusLevelState(selectedBonus, index) == 0 && !isFirstNextLevelFound)
             {
                 rt.GetComponent<Image>().sprite = levelSpriteNext;
                 rt.GetComponent<Button>().interactable = true;
                 isFirstNextLevelFound = true;
 
-                LevelButtonClick(index, false);
+                SelectLevel(index, false, false);
             }
             else if (PersistenceManager.instance.GetBonusLevelState(selectedBonus, index) == 0)
             {
@@ -135,24 +182,48 @@
         // Update default selected level if all levels are done
         if (!isFirstNextLevelFound)
         {
-            LevelButtonClick(0, false);
-        }
-    }
-
-    /// <summary>
-    /// index must lie within levelButtons. The highlight moves to that button's world position, and
-    /// the start button shows index + 1.
+            SelectLevel(0, false, false);
+        }
+    }
+
+    /// <summary>
+    /// index must lie within levelButtons. The highlight heads for that button's world position,
+    /// gliding over highlightMoveDuration seconds when that is above zero and jumping otherwise, and
+    /// the start button shows index + 1 at once.
     /// </summary>
     public void LevelButtonClick(int index, bool playSound)
     {
+        SelectLevel(index, playSound, true);
+    }
+
+    private void SelectLevel(int index, bool playSound, bool allowGlide)
+    {
         if (playSound)
         {
             TitleMusicController.instance.PlayButtonClickSound();
         }
 
         selectedLevel = index;
-        highlightTransform.position = levelButtons[index].position;
+
+        if (allowGlide && highlightMoveDuration > 0f)
+        {
+            // Start from wherever the highlight is now, so a drag across buttons bends mid-glide
+            // instead of restarting from the previous button.
+            highlightStartPosition = highlightTransform.position;
+            highlightTimer = 0f;
+        }
+        else
+        {
+            SnapHighlight();
+        }
+
         BonusMenuController.instance.UpdateStartButton(index);
+    }
+
+    private void SnapHighlight()
+    {
+        highlightTimer = 1f;
+        highlightTransform.position = levelButtons[selectedLevel].position;
     }
 
     public void OnLevelButtonDown(int levelIndex)
@@ -183,10 +254,16 @@
     }
 
     /// <summary>
-    /// Hides at once without animating; input stays off until a later Animate finishes.
+    /// Hides at once without animating and ends any highlight glide on the selected button; input
+    /// stays off until a later Animate finishes.
     /// </summary>
     public void HideLevelButtons()
     {
+        if (highlightTimer < 1f)
+        {
+            SnapHighlight();
+        }
+
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
